The item missile barrage takes its missile count and bullet type from the ItemMissiles attack, but its shape is fixed in code, so designers cannot tune it. Purely random launch positions also let missiles bunch up and leave gaps.

Let the attack optionally set `barrageSpread` (units to either side), `barrageDepth` (units below), `barrageTime` (milliseconds from first to last launch; zero launches all at once) and `barrageEven` (non-zero covers the width evenly, in random order). An attack giving none of them must launch as it does today. A one-missile barrage should also finish after its launch instead of waiting on.

The barrage is only half driven by data today. Init reads the bullet type from the attack and builds missilesCount from the attack and supply counts, so a designer can decide what flies and how many. Everything about how the missiles are laid out sits in the _CreateMissiles coroutine instead: a range of 300 to either side, a start up to 100 units below the launch point, and 2 seconds between the first and last launch. Making a narrow fast volley or a wide slow one means changing code, although the definition that should own those numbers is already in hand in Init.

The second weakness is the random placement. Each missile draws its x independently from the full width, and nothing relates one draw to the next. Take five missiles around x = 0. The present lines draw five values from -300 to 300, and nothing stops all five from landing between 0 and 100 and leaving the left half empty. A star upgrade that adds missiles makes that less likely but never rules it out. For an attack meant to sweep an area, the definition should be able to ask for real coverage.

There is also a flaw in the timing that any work on the duration has to deal with. The gap is 2.0f / (missilesCount - 1). With seven missiles that is about 0.33 seconds, which is fine. With one missile the divisor is zero, and float division gives infinity instead of throwing, so after its only launch the coroutine waits on WaitForSeconds(infinity) and presumably never ends. The player sees the missile fly, so nothing looks wrong, but the routine lingers. With no missiles the gap is -2 and the loop never runs, so that case is harmless.

I want the shape to come from optional attributes on the same attack element that already holds the count and bullet. I read them with VSUtils.ReadAttrInt, which Init already uses with a default, and the defaults are the present numbers. The attribute names all start with barrage because the same element also goes to other loading code, and a plain word such as range or duration could already mean something there. Whether any existing definition uses one of the prefixed names still has to be checked, though it seems unlikely.

The time is a whole number of milliseconds because the integer reader is the one this class already relies on, and I would rather not bring in number parsing with its own culture and error questions. Dividing by 1000.0f in Init keeps the rest of the code in seconds. The default of 2000 becomes 2.0f, so five missiles are still 0.5 seconds apart and seven are still about 0.33 seconds apart.

For even coverage I split the full width into as many equal slots as there are missiles and let each missile pick a random x inside its own slot. Five missiles around x = 0 with the default spread get slots 120 units wide, from -300 to -180, from -180 to -60, and so on up to 300. Each slot holds exactly one launch. A fixed grid would be simpler, but it would look mechanical, and keeping some randomness within the slot preserves the look of a barrage while still closing the large gaps.

The slot order matters as well. If missile i simply took slot i, every even barrage would walk from left to right, which reads as a scripted sweep and makes the next launch predictable. So I shuffle the slot numbers once at the start of the barrage with a standard swap from the end. Drawing a random slot per launch is no substitute, because the same slot could come up twice, which is the very bunching I am trying to avoid.

Even coverage stays off unless the attack asks for it. Turning it on for everyone would change how the existing item plays, and that is a balance decision for whoever owns the definition. With the attribute absent, the x draw uses the same bounds as now, followed by the same y draw, in the same order, so the default barrage keeps its distribution. Direction and the fixed z of -1 are not touched either.

For timing, I compute a gap only when there is more than one missile, and I wait only between launches. The single missile then ends its coroutine straight after firing. Dropping the wait after the last missile has no visible effect, because nothing follows the loop. When barrageTime is zero the gap is zero, and I skip the yield entirely. Otherwise WaitForSeconds(0) would probably still cost a frame per missile, and a volley meant to leave together would trickle out.

I copy the count into a local at the start of the coroutine and test the slot array itself instead of the flag inside the loop. The program sets the skill up once, passing a base unit and a level bonus, and the Init signature stays the same, so that call needs no change. Still, the slot array has the length of the count it was built from, and tying the loop to that same value means a later Init cannot push a running barrage past the end of it.

A test should pin the default first: with no barrage attributes and five missiles, every x lies within 300 of the launch point, every y within 100 below it, and the gaps are 0.5 seconds. Then, for three missiles with a spread of 150, a time of 1000 and even coverage, it should find exactly one launch in each 100-unit slot from -150 to 150 around the centre, again 0.5 seconds apart. Finally, one missile should end the routine without a wait, and a zero time should launch all of them in the same frame.

@@ -3,6 +3,8 @@
  * Init must run first: it copies the unit's faction, player and style. It also loads both attack
  * definitions at the unit's level plus levelAdd and at its main frame part's star. Both attacks
  * run as coroutines on VS2BattleMain because this class is not a MonoBehaviour.
+ * The ItemMissiles attack may also shape its barrage through the optional attributes barrageSpread,
+ * barrageDepth, barrageTime and barrageEven.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 class VSItemSkill
 {
 	int missilesCount;
+	int barrageSpread;	// units to either side of the launch point
+	int barrageDepth;	// units below the launch point
+	float barrageTime;	// seconds from the first launch to the last
+	bool barrageEven;	// one missile per equal slot of the width
 	int faction;
 	int playerId;
 	Style style;
@@ -18,6 +24,11 @@
 	AttackInfo attackInfoBomb = new AttackInfo();
 	AttackInfo attackInfoMissiles = new AttackInfo();
 	string missilesTypeName = "BulletMissile";
+
+	// Barrage shape for an attack that does not give its own. The time is in milliseconds.
+	const int defaultBarrageSpread = 300;
+	const int defaultBarrageDepth = 100;
+	const int defaultBarrageTime = 2000;
 
     public void Init(Unit unitBase, int levelAdd)
     {
@@ -48,6 +59,12 @@
 		// The missile count is the attack count plus the supply count per star, e.g. 3 + 2 × 2
 		// stars = 7.
 		missilesCount = VSUtils.ReadAttrInt(xmlAttack2, "count", 0) + VSUtils.ReadAttrInt(xmlSupply2, "count", 0) * star;
+
+		barrageSpread = VSUtils.ReadAttrInt(xmlAttack2, "barrageSpread", defaultBarrageSpread);
+		barrageDepth = VSUtils.ReadAttrInt(xmlAttack2, "barrageDepth", defaultBarrageDepth);
+		// The attribute is in milliseconds, the field in seconds.
+		barrageTime = VSUtils.ReadAttrInt(xmlAttack2, "barrageTime", defaultBarrageTime) / 1000.0f;
+		barrageEven = VSUtils.ReadAttrInt(xmlAttack2, "barrageEven", 0) != 0;
 	}
 
 	public void CreateBomb(Vector3 pos)
@@ -60,6 +77,25 @@
 		// The blast lands half a second after pickup.
 		yield return new WaitForSeconds(0.5f);
 		BulletManager.CreateAOE(attackInfoBomb.aoeEffect, pos, attackInfoBomb, unitBase, faction, playerId);
+	}
+
+	// Returns the slot numbers 0 to count - 1 in random order, so an even barrage does not sweep
+	// from one side to the other.
+	int[] ShuffleSlots(int count)
+	{
+		int[] slots = new int[count];
+		for(int i = 0; i < count; ++i)
+		{
+			slots[i] = i;
+		}
+		for(int i = count - 1; i > 0; --i)
+		{
+			int other = Random.Range(0, i + 1);
+			int temp = slots[i];
+			slots[i] = slots[other];
+			slots[other] = temp;
+		}
+		return slots;
 	}
 
 	public void CreateMissiles(Vector3 pos)
@@ -84,18 +120,32 @@
 
 	System.Collections.IEnumerator _CreateMissiles(Vector3 pos)
 	{
-		// Spreads the launches so the last one leaves 2 seconds after the first, e.g. 5 missiles
-		// are 0.5 s apart.
-		float time = 2.0f / (missilesCount - 1);
-		for(int i = 0; i < missilesCount; ++i)
+		int count = missilesCount;
+		// Spreads the launches so the last one leaves barrageTime after the first, e.g. 5 missiles
+		// in 2 seconds are 0.5 s apart. A single missile needs no gap.
+		float time = count > 1 ? barrageTime / (count - 1) : 0;
+		int[] slots = barrageEven ? ShuffleSlots(count) : null;
+		for(int i = 0; i < count; ++i)
 		{
-			float range = 300;
-			// Each missile starts within 300 units to either side and up to 100 units below, and
-			// flies straight up.
-			Vector3 tempPos = new Vector3(Random.Range(pos.x - range, pos.x + range), Random.Range(pos.y - 100, pos.y), -1.0f);
+			// Each missile starts within barrageSpread to either side and up to barrageDepth
+			// below, and flies straight up.
+			float minX = pos.x - barrageSpread;
+			float maxX = pos.x + barrageSpread;
+			if(slots != null)
+			{
+				// Narrows the width to this missile's own slot.
+				float slotWidth = (maxX - minX) / count;
+				minX += slots[i] * slotWidth;
+				maxX = minX + slotWidth;
+			}
+			Vector3 tempPos = new Vector3(Random.Range(minX, maxX), Random.Range(pos.y - barrageDepth, pos.y), -1.0f);
 			Vector3 tempDir = new Vector3(0, 1, 0);
 			BulletManager.CreateBullet(missilesTypeName, tempDir, tempPos, unitBase, attackInfoMissiles);
-			yield return new WaitForSeconds(time);
+			// Without a gap all missiles leave in the same frame.
+			if(time > 0 && i < count - 1)
+			{
+				yield return new WaitForSeconds(time);
+			}
 		}
 	}
 }
